A member record gives readable text for its state, sex and card flag, but three other coded fields can only be read as raw codes. These are the card kind, the personal or unit marker, and the upload/download flag. Their meanings exist only in comments, so any screen or receipt that shows them has to repeat the translation itself. The model should offer read-only Chinese display text for these three fields too, always matching the current code. A code that is not set should give empty text, and an unrecognised one should give 未知. The stored codes and existing texts must stay as they are.

The file's opening comment says that VipMemberModel derives StateName, m_Sex and CardType from stored codes on every read. Kind, Basedata and Upflag are coded in the same way, but they are plain auto-properties with no text beside them. The comment on Kind explains letters such as S and I, the one on Basedata says 0 is 个人 and 1 is 单位, and the one on Upflag explains N and Y. Code that wants to show any of these to a person therefore has to carry its own copy of the mapping.

That duplication is the real cost. If two screens translate Kind separately, they can word the same card differently or disagree about a code that one of them does not know. The model already documents the meanings, so it is the natural single place to turn them into text. I want KindName, BasedataName and UpflagName as getter-only properties, each computed from its code when read.

I considered storing the texts in settable properties, but then a caller could change Kind and leave an old name behind. Methods would also stay current, yet the existing texts are described as derived on every read, and properties suit display binding better. An enum for Kind would change the type that callers assign today, which is far too much for a display need. So the three coded properties keep their types, setters and virtual modifiers, and the new ones only read them.

For Kind, a member whose code is "K" offers only "K" today. With the new property, KindName gives 会员储值卡 and Kind still returns "K". The mapping covers M, K, D, G, L, T, Q, S and I. The comments carry the marker (新) on codes such as S and I, and I leave it out of the text because it reads as a note to developers, not as part of a card's name. "S" therefore gives 会员代用券.

Missing and unexpected values need separate answers. A null or empty Kind gives empty text, because nothing has been recorded and a label would suggest otherwise. Any other value gives 未知, so a new or mistyped code is noticeable. The match is exact: "k" gives 未知, and so would a code with trailing spaces. I do not trim or change case, since that would hide bad data behind a correct-looking name.

Basedata is a Nullable<int>, so it has a real unset state that must not be mixed up with 0. Null gives empty text, 0 gives 个人, 1 gives 单位, and a value such as 7 gives 未知. Upflag is a string, so null and "" both count as unset. "N" gives 未在下载或上传中 and "Y" gives 下载或上传中, which follows the wording of its comment. That flag describes a transfer in progress, so I avoid a text such as 已上传, which would claim something the code does not say.

For existing callers the addition is compatible. The recharge submit model holds a VipMemberModel as CurrentMember, and that still compiles and behaves as before. The new properties have no backing fields, so field-based serialization does not change. A serializer that writes public getters would include three extra texts in its output, as it probably does with the derived texts already there. Whether any receiver rejects unknown members still has to be checked. The opening comment counts three derived texts, so it has to name all six and their source codes.

A test should pin every documented Kind letter to its text, then null, "", and an unknown value such as "k". For Basedata it should cover null, 0, 1 and 7, because the difference between null and 0 is the easiest one to lose. For Upflag it should cover null, "", "N", "Y" and one unknown letter. One more case should read KindName, assign a different Kind, and read it again, which proves that the text follows the code and is never kept from an earlier read.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable data carriers for a member record and for member data sync records.
  * VipMemberModel holds a member's card, personal, balance, ticket and payment fields, and derives
- * three display texts, StateName, m_Sex and CardType, from the stored State, Sex and Cardflag
+ * six display texts, StateName, KindName, m_Sex, CardType, BasedataName and UpflagName, from
+ * the stored State, Kind, Sex, Cardflag, Basedata and Upflag
  * codes on every read. It reaches the sync data through memberInfoHYGY, which wraps a
  * PersonalMemberItem in the generic CommonOperationResultWithTag envelope with an error code and
  * message. PersonalMemberItem in turn lists its ValueCardItem entries in ValueCards. No member
@@ -191,6 +192,33 @@
         public virtual string Kind
         {
             get; set; }
+
+        /// <summary>
+        /// Maps Kind on each read with a case-sensitive switch: null or empty gives empty text, and
+        /// a code not listed above gives 未知.
+        /// </summary>
+        public string KindName
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case null:
+                    case "":
+                        return "";
+                    case "M": return "计数卡";
+                    case "K": return "会员储值卡";
+                    case "D": return "打折卡";
+                    case "G": return "会员积分卡";
+                    case "L": return "现金返续卡";
+                    case "T": return "次票卡";
+                    case "Q": return "金额代用券";
+                    case "S": return "会员代用券";
+                    case "I": return "录入菜品券";
+                    default: return "未知";
+                }
+            }
+        }
 
         public virtual string Email
         {
@@ -336,6 +364,18 @@
             get; set; }
 
         /// <summary>
+        /// Maps Basedata on each read: null gives empty text, any value but 0 and 1 gives 未知.
+        /// </summary>
+        public string BasedataName
+        {
+            get
+            {
+                if (Basedata == null) return "";
+                return Basedata == 0 ? "个人" : Basedata == 1 ? "单位" : "未知";
+            }
+        }
+
+        /// <summary>
         /// 上传/发送时间
         /// </summary>
         public virtual Nullable<DateTime> Sendtime
@@ -361,6 +401,18 @@
         public virtual string Upflag
         {
             get; set; }
+
+        /// <summary>
+        /// Maps Upflag on each read: null or empty gives empty text, any value but N and Y gives 未知.
+        /// </summary>
+        public string UpflagName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Upflag)) return "";
+                return Upflag == "N" ? "未在下载或上传中" : Upflag == "Y" ? "下载或上传中" : "未知";
+            }
+        }
 
 
 
